The UDP queue count dialog only shows two numbers and has no button of its own. Today the only way to dismiss it is the window's title-bar close box, and Enter or Escape do nothing. Users who open it for a quick look at the minimum and maximum queue counts should be able to close it with a visible Close button or from the keyboard.

The dialog lays out four labels inside a 292 by 80 client area: two captions on the left and the two values handed to the constructor on the right. Nothing on the form can take focus or be activated. It sets no AcceptButton or CancelButton either. So Enter and Escape reach no control and do nothing, and the title bar's close box is the only way out. Because the form is just a snapshot that the user reads and then dismisses, the lack of a button or keyboard way to close it is the clear gap.

I'll add one Close button under the value column and make it both the AcceptButton and the CancelButton of the form. Then a click, Enter, or Escape all end the dialog the same way. I'll handle the Click event and call Close() rather than rely only on the button's DialogResult. A DialogResult closes the form only when it is shown modally. The connections form builds it as frmqueueCount, and I am not sure whether it then calls Show or ShowDialog, so Close() covers both. Setting CancelButton also gives the button a Cancel DialogResult when none is set. In the modal case, ShowDialog then returns Cancel, the same as closing through the close box today, so no caller sees a different result. I'm not adding an OK/Cancel pair. The dialog changes nothing, so a second button would suggest a choice that doesn't exist.

For layout, the value labels start at x 170 and are 100 wide, so they end at 270. A 75 by 23 button at (195, 80) has the same right edge as the values and sits below the second row, which ends at y 65. Its bottom is at 103, so the client height goes from 80 to 115 to keep a 12-pixel margin, and the width stays 292. I give the button TabIndex 0 so it has focus when the form opens. The labels can't take focus, so the tab order doesn't change otherwise. I'll create and configure the button in its own section of InitializeComponent, in the same pattern as the labels, and add it to Controls after labelMaxValue.

The constructor signature and the label texts stay as they are. For example, new FormQueueCount(3, 9) still shows "3" and "9" next to the same captions. Today that form has no way to be closed except the close box. With the change it closes on a click of Close, on Enter, or on Escape. The existing test constructs the form in a using block and should keep compiling unchanged.

A test should check that the form's AcceptButton and CancelButton are the same button and that the button's text is "Close". It should also check that PerformClick on that button closes the form when it is shown non-modally. Showing it and then calling PerformClick should leave the form disposed or no longer visible.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label labelMax;
 		private System.Windows.Forms.Label labelMinValue;
 		private System.Windows.Forms.Label labelMaxValue;
+		private System.Windows.Forms.Button buttonClose;
 
 		public FormQueueCount(int minProfileIdQueCount, int maxProfileIdQueCount)
 		{
@@ -25,6 +26,11 @@
 			// arguments untouched, so whatever the caller started with is shown.
 			labelMinValue.Text = minProfileIdQueCount.ToString();
 			labelMaxValue.Text = maxProfileIdQueCount.ToString();
+		}
+
+		private void buttonClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,14 +84,27 @@
 			this.labelMaxValue.Size = new System.Drawing.Size(100, 20);
 			this.labelMaxValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// buttonClose
+			// 
+			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonClose.Location = new System.Drawing.Point(195, 80);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.TabIndex = 0;
+			this.buttonClose.Text = "Close";
+			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
 			// FormQueueCount
 			// 
+			this.AcceptButton = this.buttonClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 80);
+			this.CancelButton = this.buttonClose;
+			this.ClientSize = new System.Drawing.Size(292, 115);
 			this.Controls.Add(this.labelMin);
 			this.Controls.Add(this.labelMax);
 			this.Controls.Add(this.labelMinValue);
 			this.Controls.Add(this.labelMaxValue);
+			this.Controls.Add(this.buttonClose);
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.Text = "UDP Queue Count";
